Unwinding several states at once is awkward today. The only way back to a state deeper in the stack is to pop one state at a time. Each intermediate state is then resumed just before it is exited, and the tutorial step is re-shown once per pop. The map editor does exactly this when it goes back to the startup state.

We want one call that exits every state above a chosen one, resumes only that state, and re-shows the tutorial step once. It should report whether the chosen state was on the stack at all. Callers also need a way to ask whether a state is on the stack, paused or current.

Today the FSM keeps its states in `_stack`, a list whose last element is `CurrentState`. `PopState` takes the top off the list and calls `Exit` on it. It then calls `Resume` on whatever is now on top and asks `TutorialState.tutor` to show its current step. That is the only way to go down the stack. `ChangeState` replaces only the top, and `Remove` takes a state out without any exit or resume.

The map editor uses a loop when it wants to get back to the startup state. While the current state is not null and not a `StartupState`, it calls `fsm.PopState()`. Every pass through that loop resumes the state that has just become current, even when the next pass exits it immediately. It also calls `ShowCurrentStep` once per pass.

Take a stack of StartupState, MapEditorState and BusBuildingState, with BusBuildingState on top. The loop exits BusBuildingState and resumes MapEditorState. It then exits MapEditorState, which has just been resumed for nothing, and resumes StartupState. That is two exits, two resumes and two tutorial refreshes, where only the last resume and refresh matter. A resumed state probably restores its UI or listeners. Doing that for a state that is exiting in the same frame is wasted work at best, and a source of flicker or stray side effects at worst.

The loop also has a quiet failure mode. If no `StartupState` is on the stack, it pops everything until the stack is empty, because its only other stop condition is a null current state. A caller that wants to go back to a state has no way to learn that the state is not there, short of walking the stack itself. The stack is private.

I want the FSM to own this operation. The natural shape is `PopTo<T>()`. It finds the last state on the stack that is a T and exits every state above it, top first. It resumes only that state, refreshes the tutorial step once and returns true. If no T is on the stack, it leaves the stack untouched and returns false. If T is already current, there is nothing to exit and nothing is paused, so it returns true without calling `Resume`. Resuming a state that never paused would be wrong.

For the match I use `state is T` rather than `GetState<T>()`. The registry is keyed by exact runtime type, so `GetState` of a base class finds nothing. The `is` test also matches what the map editor's loop already checks, so moving that loop to the new call later would not change which state it stops at. I search with `FindLastIndex`, so the nearest matching state from the top wins. That is what "pop back to" means when a type appears more than once.

The tutorial's window step keeps a reference to the state that was below the window it pushed, rather than a type. So I also want an overload that takes an `FSMState` instance and does the same thing for that exact object. The generic version finds the index and then delegates to the instance version. That keeps the exit, resume and refresh logic in one place. The instance version looks the state up with `LastIndexOf`, which returns the same position that `FindLastIndex` found, since the found state is the last T.

The shared work goes into a private `Unwind(int from)` helper. While the stack has more than `from` entries, it takes the top off and exits it. Afterwards it resumes the new top, if there is one, and calls `TutorialState.tutor?.ShowCurrentStep()`.

`PopState` becomes a call to `Unwind(_stack.Count - 1)` after the same early return on an empty stack. Its behaviour is unchanged, and I checked it case by case. With one state on the stack, the loop runs once: the state is removed and exited, `CurrentState` is null so no resume happens, and the tutorial refresh still runs, as it did. With several states, exactly the top one is removed and exited, and the one below is resumed. `OnApplicationQuit` calls `PopState` repeatedly, so quitting still exits every state from the top, as its comment says, and resumes each one below along the way. I deliberately leave quitting alone. The map saves as states exit, and changing that order is not part of this task.

There is also a small query, `IsOnStack<T>()`, built on `_stack.Any` with the same `is T` test. It lets a caller decide before unwinding, for instance to fall back to `ChangeState` when the target is gone. It sits next to `CurrentState` because it is the same kind of read-only view of the stack. `System.Linq` is already imported, so nothing new is needed.

Re-entrancy needs care, because `Remove` is documented as a state taking itself off the stack and exiting itself. If a state's `Exit` calls `Remove(this)` during the unwind, the state is already out of the list, so `List.Remove` finds nothing and does nothing.

The loop re-reads `CurrentState` and the count on every pass, so exits that remove other states only shorten the loop. Once the count drops to `from` or below, the loop stops, and whatever is on top gets resumed. An `Exit` that pushes a new state while unwinding would keep the loop going. Nothing should push from `Exit`, and I believe none does, though that still has to be checked against the state classes before relying on it.

Now the example stack under the new call. `PopTo<StartupState>()` finds index 0 and unwinds from 1. It exits BusBuildingState, then MapEditorState, then resumes StartupState and refreshes the tutorial once, returning true. MapEditorState gets only an exit.

On the same stack, `PopTo<MapEditorState>()` exits BusBuildingState and resumes MapEditorState. That matches a single `PopState`. `PopTo<StartupState>()` on a stack holding only StartupState returns true and calls neither `Exit` nor `Resume`. `PopTo` of a type not on the stack returns false, and the stack keeps all three states.

One compatibility point: adding two methods named `PopTo` means `GetMethod("PopTo")` by name alone would be ambiguous. The tutorial code does use reflection on `PushState` and `GetState`. Those names keep a single method each, so its lookups still resolve, and every existing caller compiles and behaves as today. I am not switching the map editor's loop over here. That belongs in that file, and it also has to decide what to do when `PopTo` returns false.

I update the class summary, because it lists the stack operations and should name the new one. Each new method gets a doc comment in the file's style.

Tests should pin down the order of calls on a stack of three stub states: top exit before middle exit, no resume on the middle one, and exactly one resume on the target. They should also check that the tutorial refresh runs once per `PopTo`. Further cases: a false return with an unchanged stack for a missing type, a true return with no calls when the target is already on top, and `PopState` producing the same exit and resume sequence as before on stacks of one and two states.

@@ -7,8 +7,9 @@
 /// The game's root state machine and its start object. It creates the contexts, the services, the static
 /// database profiles and one instance of every state, enters the first state and ticks the current state from
 /// the frame loop. States form a stack: ChangeState replaces the top state, PushState pauses the top state and
-/// enters another above it, PopState exits the top state and resumes the one below. GetState also hands out the
-/// shared game objects that states ask for (MapLogic, MapView).
+/// enters another above it, PopState exits the top state and resumes the one below, PopTo exits every state above
+/// a given one and resumes only that one. GetState also hands out the shared game objects that states ask for
+/// (MapLogic, MapView).
 /// </summary>
 public class FSM : MonoBehaviour
 {
@@ -31,6 +32,9 @@
     public StaticDatabase database => profiles.Current;
     public TutorialState TutorialState => GetState<TutorialState>();
     public FSMState CurrentState => _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+
+    /// <summary>Whether a state of type T is anywhere on the stack, current or paused below.</summary>
+    public bool IsOnStack<T>() where T : FSMState => _stack.Any(state => state is T);
 
     private void Awake()
     {
@@ -98,12 +102,30 @@
     /// <summary>Exits the current state and resumes the one below it.</summary>
     public void PopState()
     {
-        var top = CurrentState;
-        if (top == null) return;
-        _stack.RemoveAt(_stack.Count - 1);
-        top.Exit();
-        CurrentState?.Resume();
-        TutorialState.tutor?.ShowCurrentStep();
+        if (CurrentState == null) return;
+        Unwind(_stack.Count - 1);
+    }
+
+    /// <summary>
+    /// Exits every state above the nearest T, from the top, and resumes that T; the states between only exit.
+    /// Returns false, leaving the stack as it is, when no T is on the stack. When T is current nothing happens.
+    /// </summary>
+    public bool PopTo<T>() where T : FSMState
+    {
+        var index = _stack.FindLastIndex(state => state is T);
+        return index >= 0 && PopTo(_stack[index]);
+    }
+
+    /// <summary>
+    /// Exits every state above the given one, from the top, and resumes it; the states between only exit.
+    /// Returns false, leaving the stack as it is, when the state is not on the stack.
+    /// </summary>
+    public bool PopTo(FSMState state)
+    {
+        var index = _stack.LastIndexOf(state);
+        if (index < 0) return false;
+        if (index < _stack.Count - 1) Unwind(index + 1);
+        return true;
     }
 
     /// <summary>Takes a state off the stack wherever it stands, without exiting it: the state exits itself.</summary>
@@ -129,6 +151,22 @@
         state.Enter();
     }
 
+    /// <summary>
+    /// Exits the states from the top down to the given position, then resumes the state left on top, once, and
+    /// shows the tutorial's current step.
+    /// </summary>
+    private void Unwind(int from)
+    {
+        while (_stack.Count > from)
+        {
+            var top = CurrentState;
+            _stack.RemoveAt(_stack.Count - 1);
+            top.Exit();
+        }
+        CurrentState?.Resume();
+        TutorialState.tutor?.ShowCurrentStep();
+    }
+
     /// <summary>The current state ticks every frame; a state below it keeps ticking when it must not be interrupted.</summary>
     private void Tick()
     {
